The account experience popup shown after a match puts the earned amount on screen as a finished number the moment it opens, so the gain is easy to miss and the popup feels flat. Make each amount count up from zero to its final value over about a second, ending on exactly the earned figure. Rows with nothing gained should show their value straight away. The count must keep moving if game time is paused, end when the popup is closed, and start afresh when the popup is filled again. Opening and closing work as they do now.

Today the popup fills its list in one go. Apply removes the old rows, asks GetDatas for the entries, and for each entry adds a MatchResultAccountExpItemUI and calls its Apply once with the reward type, the full amount and the alternating flag. Nothing touches a row after that. The match result scene opens this popup with the match's reward, so this is where the player learns what the match was worth, and the number is simply there from the first frame. The missing piece is any notion of time between creating a row and showing its final value.

The row already has the entry point I need. Its Apply takes a type, a long and a bool, so I can call it again with a growing amount and leave the row class alone. That relies on Apply being safe to call repeatedly on the same row, meaning it only sets what is displayed. It probably does, since it takes plain display values, but it has to be checked: if it also plays an effect or creates children, calling it every frame would be wrong.

Putting the animation inside the row would be the other natural home. I prefer the popup because it owns the moments that matter: it knows when the list is rebuilt and when it is closed, and it can run all rows on one clock so they finish together. For that it has to remember each row with its type, target amount and flag, because all three go back into the row's Apply at every step. A small private class and a list are enough.

For the clock I choose a coroutine over an Update method. Update would run for as long as the popup is open, although the work lasts about a second, and declaring it here might hide one that UIBase already has. A coroutine exists only while there is something to count. It advances by unscaled delta time, because a result screen is a likely place for the time scale to be zero, and scaled time would then leave the row stuck at zero. The popup must be a MonoBehaviour for this, which its serialized fields and its role as a UI component make all but certain.

Take an earned amount of 1250. Under the present lines the row's Apply receives 1250 once and that is all. Under the new lines it receives 0 when the row is created, 312 if a frame lands at a quarter of a second, 625 at half a second, and 1250 on the first frame at or past one second. The fraction is truncated, so 312.5 shows as 312 and the display never runs ahead of the real gain. Callers pass the same reward and get the same popup back; the only visible difference is the climb.

The final value deserves care. Multiplying a long by a fraction goes through floating point, and the last frame almost always overshoots the duration. When the ratio reaches one I therefore pass the stored amount itself and skip the multiplication. That guarantees that 1250 ends as 1250 and neither 1249 nor 1270, and very large totals do not lose digits either. The loop leaves only after such a step, so a single slow frame longer than a second still lands on the exact figure.

An amount of zero has nowhere to climb to, so that row gets its value at once, just as it does now, and no coroutine starts if it is the only row. A negative amount is unlikely, but it takes the same direct path and is shown as is. The same path serves a popup that is not active in the hierarchy when Apply runs, because Unity refuses to start a coroutine on an inactive object, and a row left at zero would be worse than one that does not animate.

Refilling and closing both have to end a running count. If Apply runs again halfway through, the old coroutine would keep writing to rows that RemoveAll has just taken away, possibly ones the scroll list hands out again. So the count stops before the rows are removed, and the remembered rows are cleared with it. ClosePopup stops it too, before SetActive(false), so nothing depends on how SetActive hides the popup. The header comment says the close paths just deactivate it, which stops being true, so it needs new wording.

One case remains open. If something else deactivates the popup during the count and later reactivates it without calling Apply, Unity will have ended the coroutine and the row would keep a partial amount. Open always activates the popup and then fills it, so the normal route is fine. I would rather check whether any other code hides the popup that way than declare an OnDisable that might hide one in UIBase.

A play mode test should pin down the sequence for one positive amount: zero right after Apply, values that never fall or exceed the target, and the exact amount after a little over a second, also with the time scale at zero. Further cases are a zero reward that starts no count, a second Apply in mid-count that ends on the second amount with a single set of rows, and a close in mid-count followed by a reopen that starts from zero again.

@@ -1,8 +1,10 @@
 /*
  * Shows account experience earned in a match as a popup: Open activates it through MainUI and
  * fills its scroll list from a GameReward, Init sets the frame and label text, and both close
- * paths just deactivate it. Apply rebuilds the list each call from the entries GetDatas collects.
+ * paths stop a running count and deactivate it. Apply rebuilds the list each call from the entries
+ * GetDatas collects, and every positive amount then counts up from zero to its final value.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -12,6 +14,19 @@
 	[SerializeField] Unit.UnitStringUI unit_Strings;
 	[SerializeField] PopupFrameUI ui_Frame;
 	[SerializeField] Unit.UnitScrollRectUI unit_Scroll;
+
+	// Seconds the rows take to count from zero to the earned amount.
+	const float CountUpSeconds = 1.0f;
+
+	class CountRow {
+		public MatchResultAccountExpItemUI Item;
+		public Match.GameReward.Type Type;
+		public long Value;
+		public bool IsEvenPair;
+	}
+
+	readonly List<CountRow> countRows = new List<CountRow>();
+	Coroutine countRoutine;
 	
 	public static MatchResultAccountExpBoxUI Open(Match.GameReward gameReward) {
 		var ui = MainUI.ActiveUI<MatchResultAccountExpBoxUI>(UI.MatchResultAccountExpBoxUI, new UIResc(9012), 920, true, false);
@@ -42,6 +57,8 @@
 		if (gameReward == null) return;
 
 		if (null != unit_Scroll) {
+			// A running count ends before its rows go, so it never writes to a removed row.
+			StopCountUp();
 			// Old rows are removed first, so repeated Apply calls do not stack entries.
 			unit_Scroll.RemoveAll();
 			Dictionary<Match.GameReward.Type, long> AccountExpBox = GetDatas(gameReward);
@@ -53,9 +70,12 @@
 				int stringIndex = (int)(cnt * 0.5f);
 				var Item = unit_Scroll.AddItem<MatchResultAccountExpItemUI>();
 				if (null != Item) {
-					Item.Apply(item.Key , item.Value , stringIndex % 2 == 0);
+					ShowRow(Item , item.Key , item.Value , stringIndex % 2 == 0);
 				}
 				cnt++;
+			}
+			if (countRows.Count > 0) {
+				countRoutine = StartCoroutine(CountUp());
 			}
 		}
 	}
@@ -65,6 +85,7 @@
 	}
 	
 	void ClosePopup() {
+		StopCountUp();
 		SetActive(false);
 	}
 	#region
@@ -76,6 +97,42 @@
 		AppSound.PlayUISound(UIEffectSound.Ok);
 	}
 	#endregion
+	void ShowRow(MatchResultAccountExpItemUI item, Match.GameReward.Type type, long value, bool isEvenPair) {
+		// Without a gain there is nothing to count, and an inactive object cannot run a coroutine.
+		if (value <= 0 || !gameObject.activeInHierarchy) {
+			item.Apply(type, value, isEvenPair);
+			return;
+		}
+		item.Apply(type, 0L, isEvenPair);
+		countRows.Add(new CountRow { Item = item, Type = type, Value = value, IsEvenPair = isEvenPair });
+	}
+
+	void StopCountUp() {
+		if (countRoutine != null) {
+			StopCoroutine(countRoutine);
+			countRoutine = null;
+		}
+		countRows.Clear();
+	}
+
+	IEnumerator CountUp() {
+		float elapsed = 0f;
+		while (elapsed < CountUpSeconds) {
+			yield return null;
+			// Unscaled time keeps the count moving while the game time is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float rate = elapsed / CountUpSeconds;
+			foreach (CountRow row in countRows) {
+				if (null == row.Item) continue;
+				// The last step shows the stored amount itself, so rounding cannot change the result.
+				long shown = rate >= 1f ? row.Value : (long)(row.Value * (double)rate);
+				row.Item.Apply(row.Type, shown, row.IsEvenPair);
+			}
+		}
+		countRoutine = null;
+		countRows.Clear();
+	}
+
 	Dictionary<Match.GameReward.Type , long> GetDatas(Match.GameReward gameReward) {
 		if (gameReward == null) return null;
 
